What happens when a user picks a project in the lookup is spelled out twice, once for the form combo and once for the flat-grid combo. A comment warns that a change to one must be copied to the other. If someone forgets, the same pick fills the row differently depending on which combo was used. Please have the effect of a pick stated in one place that both combos follow. Users should notice nothing: code in the editor, name in TenDA, editing then moves to TongTien, and the blank row empties both.

The selection handler of each combo carries the whole rule for a picked project. It takes the grid from cbo.CurrentGridData and checks whether dr is null. It then either writes Code into EditorText, writes Name into TenDA and starts editing TongTien, or writes an empty string into the editor and into TenDA. The form body and the flat-grid body are the same statements in the same order; the only difference is that the form copy has a comment about when editing moves on.

Nothing keeps the copies equal except the comment above ConfigureFlatGridCombo, which asks the next person to copy every change across. That is a weak guarantee for a rule that writes into a data row. If a second column were to be filled on a pick and only one body were touched, the code would still compile, and the two combos would quietly produce different rows. The cause is simply that the rule has no home of its own, so I want to give it one.

The obvious move is to lift the whole setup into one method that takes the combo, or to assign one configuration delegate to the other. Both depend on the two cbo parameters having the same type, or at least a common base with these members. Neither lambda states its parameter type, and a form combo and a flat-grid combo are probably distinct types. I do not want the change to rest on that guess, and dynamic would trade a compile-time check for a runtime one.

So I share the rule and leave the combo alone. A private static method, GanDuAn, receives a flag for whether a project was picked, a way to read a named field of the row, and three small actions: set the editor text, set a cell, start editing a column. Each handler supplies these as lambdas over its own grid and dr, so the compiler infers the types exactly as it does now. The column names TenDA and TongTien and the field names Code and Name then drop out of both handlers and live in the shared method, which is where a future change to the rule would go.

I pass the picked-or-blank state as an explicit flag, computed as dr != null in the handler. The alternative is to hand over a null reader for the blank row, but that makes the meaning of null something a reader has to work out. With the flag, the blank branch returns before the reader is ever called, so a null dr is never passed to CoreCols.GetString, just as today.

Take a row with Code "A1" and Name "Kho A". Under the present lines EditorText becomes "A1", TenDA becomes "Kho A", and then StartEditCol is called with "TongTien". Under the new lines the flag is true, the same three calls are made with the same values, and the name is still read only after the editor text has been set. For the blank row, dr is null: today EditorText and TenDA both become the empty string and StartEditCol is not called. The new path gives the same two writes and then returns.

One small difference deserves a thought. Today the code goes through Convert.ToString while the name is handed to SetValue directly. With a single reader both go through Convert.ToString. GetString probably returns a string already, in which case that conversion hands back the same value, so TenDA receives what it receives now. The order also matters: starting the edit on TongTien before the editor text is written could disturb the code cell, so the comment on that point moves along with the statement it explains.

The grid is still looked up inside the handler at the moment of the pick, not when the combo is configured, and I keep that line where it is in both places. The settings at the head of each configuration, such as aaInsertRowNull, stay written in both, because sharing them would bring back the question of the combo type. The comment over the flat-grid setup therefore has to say something narrower: the settings still need to be kept in step, while the effect of a pick does not. The description at the top of the file should point to the shared rule too.

A test should pin the outcome for both combos rather than the helper's shape. For a real row I would record the calls and expect the editor text, then TenDA, then the move to TongTien, in that order. For the blank row I would expect two empty writes and no move. Running the same cases against the form handler and the flat-grid handler is the useful part, since their agreement is the whole purpose here. Nothing public changes, so existing users of the lookup should need no adjustment.

@@ -3,7 +3,8 @@
  * Code and TenCT as Name. The form combo and the flat-grid combo get the same setup. Each allows a
  * blank row, and editing is allowed only when PosThietLap.IsQLDuAn is on. When the combo sits in a
  * grid, picking a row writes the code into the editor and the name into TenDA, then moves editing
- * to TongTien. Picking the blank row empties both.
+ * to TongTien. Picking the blank row empties both. That rule is written once, in GanDuAn, and
+ * both combos use it.
  */
 #region
 
@@ -41,24 +42,14 @@
                 cbo.OnSelectedItem = (dr) =>
                 {
                     var grid = cbo.CurrentGridData;
-                    if (dr != null)
-                    {
-                        var value = Convert.ToString(CoreCols.GetString("Code", dr));
-                        grid.EditorText = value;
-                        grid.SetValue("TenDA", CoreCols.GetString("Name", dr));
-                        // Editing moves to TongTien only after both values are written.
-                        grid.StartEditCol("TongTien");
-                    }
-                    else
-                    {
-                        grid.EditorText = string.Empty;
-                        grid.SetValue("TenDA", string.Empty);
-                    }
+                    GanDuAn(dr != null, name => Convert.ToString(CoreCols.GetString(name, dr)),
+                        text => grid.EditorText = text, (col, value) => grid.SetValue(col, value),
+                        col => grid.StartEditCol(col));
                 };
             }
         };
-        // This repeats the form setup line for line; a change to one must be copied to the other
-        // so both hosts behave the same.
+        // The settings at the top repeat the form setup and must be kept in step with it. What a
+        // pick does to the grid row is not repeated: both hosts hand it to GanDuAn.
         ConfigureFlatGridCombo = cbo =>
         {
             cbo.aaInsertRowNull = true;
@@ -68,20 +59,31 @@
                 cbo.OnSelectedItem = (dr) =>
                 {
                     var grid = cbo.CurrentGridData;
-                    if (dr != null)
-                    {
-                        var value = Convert.ToString(CoreCols.GetString("Code", dr));
-                        grid.EditorText = value;
-                        grid.SetValue("TenDA", CoreCols.GetString("Name", dr));
-                        grid.StartEditCol("TongTien");
-                    }
-                    else
-                    {
-                        grid.EditorText = string.Empty;
-                        grid.SetValue("TenDA", string.Empty);
-                    }
+                    GanDuAn(dr != null, name => Convert.ToString(CoreCols.GetString(name, dr)),
+                        text => grid.EditorText = text, (col, value) => grid.SetValue(col, value),
+                        col => grid.StartEditCol(col));
                 };
             }
         };
     }
+
+    /// <summary>
+    /// Ghi dự án vừa chọn vào dòng hiện tại của lưới, dùng chung cho Form và FlatGrid.
+    /// </summary>
+    private static void GanDuAn(bool hasProject, Func<string, string> readField,
+        Action<string> setEditorText, Action<string, string> setCell, Action<string> startEditCol)
+    {
+        // The blank row has no fields to read; it empties both values and leaves editing in place.
+        if (!hasProject)
+        {
+            setEditorText(string.Empty);
+            setCell("TenDA", string.Empty);
+            return;
+        }
+
+        setEditorText(readField("Code"));
+        setCell("TenDA", readField("Name"));
+        // Editing moves to TongTien only after both values are written.
+        startEditCol("TongTien");
+    }
 }
